Submitting the orders filter can close the popups without opening a page and leave no trace of why, and the error text it does write does not say where it came from. Each unsuccessful submit should leave a console message giving its cause, with on-screen behaviour unchanged.

After a submit, the popups are closed whether or not AllOrdersPage was pushed. The comment above the clean-up says so itself: it is also reached when no profile is stored, the device is offline or Data is null. None of those cases writes anything, so from the console they look identical, and a user who says that the filter did nothing gives me nothing to work from. The nested conditions already separate the causes, but their false sides are simply empty.

The catch has two weaknesses of its own. Its text, "Errrrorrr : ", does not say which operation failed. It is also written only after the await on PopAllPopupAsync, so if closing the popups throws as well, the first exception is never written, and that is the one that explains the failure. I want the write to come first and the popup clean-up to follow unchanged.

I give each empty side its own message instead of putting one general line before the clean-up, because a general line would have to work out the cause again or stay vague. A missing profile and an empty profile list get different texts, since they probably point to different faults in what was stored. I stay with Console.WriteLine, which the catch already uses, and I keep the client name and the token out of the new messages because the cause is clear without them. Nothing is shown to the user, and the conditions and the push itself stay as they are.

Take a submit while offline: today the popups close and the console stays empty; afterwards they still close, and the console has "Orders filter not sent : no internet connection". If PushAsync throws and PopAllPopupAsync then throws too, today neither the old text nor the first exception is written; afterwards "Orders filter failed : " and that exception come out before the clean-up starts. A test could capture the console and pin one message per cause, and check that a submit which opens the page writes none of them. Anything that searches output for the old misspelt text would need the new wording.

@@ -100,9 +100,24 @@
                                         _mainPage.IsGestureEnabled = false;
                                         await navigationPage.PushAsync(new AllOrdersPage(OrdersList));
                                     }
-
+                                    else
+                                    {
+                                        Console.WriteLine("Orders filter : the response holds no order data");
+                                    }
+                                }
+                                else
+                                {
+                                    Console.WriteLine("Orders filter not sent : no internet connection");
                                 }
                             }
+                            else
+                            {
+                                Console.WriteLine("Orders filter not sent : the stored profile list is empty");
+                            }
+                        }
+                        else
+                        {
+                            Console.WriteLine("Orders filter not sent : no stored profile");
                         }
                         // Also reached when no profile is stored, the device is offline or Data is
                         // null. In those cases the popups close and no page opens.
@@ -115,11 +130,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // Written first, so the cause is kept even if closing the popups fails too.
+                        Console.WriteLine("Orders filter failed : " + ex);
                         if (Settings.Instance.IsPopupStackContains())
                         {
                             await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(Application.Current.MainPage.Navigation);
                         }
-                        Console.WriteLine("Errrrorrr : " + ex);
                     }
                 });
             }
